The header-layout theory in the script tests checks too little of each script it decodes. Today it only looks for the expected rel and first opcode on the first line, and for "End" on the last. It never checks a line's absolute offset, so a script read from the wrong record base would still pass. The same is true if instructions overlap, the attack and reaction overlap or leave a gap, or the closing blank line is missing. Every decoded line should be tied to the record it comes from, and the layout test should catch these faults.

The layout theory builds a Rom on the sample image and takes `start` and `end` from `getEnemyOffset` for the enemy and the one after it. It runs `readAttScript` and `readRctScript` and hands each result to `AssertScript`. That helper has two outcomes. If there is no script, it asserts an empty string. Otherwise it splits the text with `Lines`, counts the lines, and checks that the first line contains "  rel: " + rel + "   byte: " + firstByte + "  >". It also checks that the last line ends with "  >  End".

Nothing in that path looks at the "offset:" column, and that column is the one that places a script in the image. The rel column alone says nothing about which record the reader used as its base. Take a line printed as "offset: 10093  rel: 33   byte: 42  >  ..." for layout 1. It would satisfy the Contains check exactly as well as the correct "offset: 10063  rel: 33 ...". The offsets in between are never examined either. If a length table made two instructions land on the same offset, or made one jump backwards, the test would notice only if the line count happened to change.

A second gap sits in `Lines`. It drops empty entries, which is right for counting instructions. But it also means the Rom-based cases never confirm that a script ends with its single blank line, or that no stray blank line appears inside it. The two form tests compare the whole text and do catch that. The six layouts the image cycles through do not.

The relation between the columns is already fixed by the form test's comment: each offset is the record start plus rel, so 0x10030 + 0x2B = 0x1005B. The `start` string from `getEnemyOffset` is hex. It is the same kind of string `readScript("0", data.Length.ToString("X"), "00")` receives in the instruction-length theory. So I can parse it with `Convert.ToInt32(start, 16)` and require `start + rel == offset` on every line. For layout 1 that gives 0x10030 + 0x2B = 0x1005B for the first attack line, which matches the exact text the form test expects. For the first reaction line it gives 0x10030 + 0x33 = 0x10063.

To read the columns I want one small helper that finds "name: " on a printed line and parses the hex number up to the next space. The line format is fixed: "offset: X  rel: Y   byte: ZZ  >  text". So "offset" and "rel" can be read from the front of every line without touching the free text after the ">". The helper asserts that the field is present, so a malformed line fails with a message and not an index exception. A second helper walks all lines of a script. It checks that offset minus rel equals the record start on each line, and that offsets strictly increase. The increase check is what catches overlapping or backward instructions.

`AssertScript` gains the record start as a parameter. It now checks the first line with StartsWith against the full prefix "offset: <start+rel>  rel: <rel>   byte: <first>  >". That is sharper than the current Contains on the rel-and-byte part and still covers it. For the closing blank line, I split the raw text without dropping empties and require exactly instructions + 2 pieces: one per instruction, then the blank line, then nothing after the last break. I also require that the text ends with "\r\n\r\n". A script such as "…End\r\n" passes today, because `Lines` hides the difference. Under the new check it fails.

I also let `AssertScript` return the lines it checked, or an empty array when the layout has no such script. The theory can then relate the two scripts to each other. Two relations follow from the sample data and the existing comments. First, where both scripts exist, the reaction starts on the byte right after the attack's End. In layout 1 the attack's 00 sits at rel 32 and the reaction at 33. In layout 2 the attack at 28 spans 2C plus its spell byte, 05 plus three, then 28 and 00, eight bytes in all. It ends at 2F, with the reaction at 30. Second, the theory's own comment says the last script in each layout runs to the end of the record. So the End of whichever script comes last should sit at `end - 1`. In the sample layouts the reaction, when present, always comes after the attack, so "last" is the reaction if there is one and otherwise the attack.

I considered a looser route: keep `AssertScript` as it is and add Contains checks for the offset text. That would still leave the middle lines unchecked, and it would not catch two instructions sharing an offset. Checking every line against the record start does the job at once. It needs no per-layout tables in the InlineData, which stay as they are, so the six cases keep reading as the header layouts they describe.

The instruction-length theory has a matching blind spot. It pins the marker line fully, but for the instruction under test it only checks the text with EndsWith. With start "0" the marker line reads "offset: next  rel: next+0x24". The tested instruction therefore has to read "offset: 0  rel: 24   byte: " followed by its own first byte. For "47 10 20" that is "offset: 0  rel: 24   byte: 47  >". Asserting that prefix ties the first line to the first byte of the data as well. A reader that skipped or duplicated the opening byte would then fail here too.

Edge cases: the layouts with a single script (0, 3, 4, 5) return an empty array for the missing one. So the adjacency check is skipped and the end-of-record check uses the one script present. The empty-string assertion for a missing script stays as it is, since a blank line there would be wrong. The form tests keep their exact comparisons, which already fix every offset. `Lines` keeps dropping empties, and its comment stays true.

What the sharper theory now pins down: every instruction lies at record start plus its rel, instructions never overlap or go back, each script closes with exactly one blank line, and the reaction abuts the attack. It also pins that the final script ends on the record's last byte. None of the existing checks is dropped or weakened.

@@ -68,24 +68,37 @@
         // The next enemy's offset bounds this record, since the last script in each layout runs to
         // the end of the record.
         string start = rom.getEnemyOffset(enemy), end = rom.getEnemyOffset(enemy + 1);
+        int startValue = Convert.ToInt32(start, 16), endValue = Convert.ToInt32(end, 16);
         // Every sample attack script decodes to four instructions (2C, 05, 28, 00) and every
         // reaction to three (42, 2C, 00).
-        AssertScript(rom.readAttScript(start, end), attackRel, "2C", 4);
-        AssertScript(rom.readRctScript(start, end), reactionRel, "42", 3);
+        string[] attack = AssertScript(rom.readAttScript(start, end), startValue, attackRel, "2C", 4);
+        string[] reaction = AssertScript(rom.readRctScript(start, end), startValue, reactionRel, "42", 3);
+        // Where both scripts exist the reaction begins on the byte after the attack's End.
+        if (attack.Length > 0 && reaction.Length > 0)
+            Assert.Equal(Field(attack[attack.Length - 1], "offset") + 1, Field(reaction[0], "offset"));
+        // The reaction, when there is one, comes last and its End is the record's final byte.
+        string[] last = reaction.Length > 0 ? reaction : attack;
+        Assert.Equal(endValue - 1, Field(last[last.Length - 1], "offset"));
     }
 
-    static void AssertScript(string script, string rel, string firstByte, int instructions)
+    static string[] AssertScript(string script, int start, string rel, string firstByte, int instructions)
     {
         if (rel == null)
         {
             // A layout without that script yields an empty string, not even a blank line.
             Assert.Equal("", script);
-            return;
+            return new string[0];
         }
+        // One line per instruction, then exactly one blank line and nothing after it.
+        Assert.EndsWith("\r\n\r\n", script);
+        Assert.Equal(instructions + 2, script.Split(new[] { "\r\n" }, StringSplitOptions.None).Length);
         string[] lines = Lines(script);
         Assert.Equal(instructions, lines.Length);
-        Assert.Contains("  rel: " + rel + "   byte: " + firstByte + "  >", lines[0]);
+        // The first instruction sits at the record start plus the rel the header gives.
+        Assert.StartsWith("offset: " + (start + Convert.ToInt32(rel, 16)).ToString("X") + "  rel: " + rel + "   byte: " + firstByte + "  >", lines[0]);
         Assert.EndsWith("  >  End", lines[instructions - 1]);
+        AssertOffsetsFollowRecord(lines, start);
+        return lines;
     }
 
     // Each instruction is followed by 28, which must be read as the next opcode.
@@ -110,6 +123,9 @@
         // line.
         string[] lines = Lines(new RomDataParser(data).readScript("0", data.Length.ToString("X"), "00"));
         Assert.Equal(2, lines.Length);
+        // The instruction under test is printed at the first byte, with the same rel bias as the
+        // marker line below.
+        Assert.StartsWith("offset: 0  rel: 24   byte: " + bytes.Substring(0, 2) + "  >", lines[0]);
         Assert.EndsWith("  >  " + text, lines[0]);
         // Several cases differ in one operand byte yet take different lengths, such as 14 20 14 07
         // 00 against 14 20 04 00. A wrong length therefore shows here as a wrong offset or a wrong
@@ -122,4 +138,28 @@
         // Dropping empty entries removes the blank line that closes each script.
         return script.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
+
+    // Reads the hex number that follows "name: " on a printed line.
+    static int Field(string line, string name)
+    {
+        int at = line.IndexOf(name + ": ");
+        Assert.True(at >= 0, "no " + name + " in: " + line);
+        at += name.Length + 2;
+        int stop = line.IndexOf(' ', at);
+        return Convert.ToInt32(line.Substring(at, stop - at), 16);
+    }
+
+    static void AssertOffsetsFollowRecord(string[] lines, int start)
+    {
+        int previous = -1;
+        foreach (string line in lines)
+        {
+            int offset = Field(line, "offset"), rel = Field(line, "rel");
+            // Every line's rel counts from the same record start as its absolute offset,
+            Assert.Equal(start + rel, offset);
+            // and each instruction begins after the one before it.
+            Assert.True(offset > previous, "offset does not advance: " + line);
+            previous = offset;
+        }
+    }
 }
